The checkpoint tests can pass while a retry is wrong. The check that an ordinary start has dusk lighting runs one frame after the reload, yet the lighting only switches a frame later, so leftover checkpoint lighting goes unnoticed. Nothing checks the timer when a retry should begin at the level's own start, and the carried-over time would also match if the timer never ran. Make every retry in these tests verify position, start time and settled lighting, so that a checkpoint leaking into a plain retry, or time being lost, fails the tests.

A retry restores three things according to the header comment: the checkpoint's position, the time already played and its lighting. The first test looks at all three, but the second test, which covers the cases where nothing should be restored, looks mostly at the position of the Start object. Its one lighting check comes only after the last retry, and its timing is wrong.

The timing is the actual bug. The first test runs a second Host.Frame() before it asks for Night, and its comment says the lighting switches one frame later. The second test fires the last retry, runs a single Host.Frame() and immediately asserts that Dusk is playing. At that point a checkpoint's lighting would not have taken over yet, so the assertion sees the level's initial lighting whether or not a switch is about to happen. Suppose a used checkpoint is wrongly remembered and Night is due on the second frame. Under the present lines Dusk is still playing after the first frame and the test passes. With a second frame run first, and a check that Night is not playing, the same fault fails.

The extra negative check on Night matters because asking only for Dusk may not be enough even after the second frame. If the lighting is blended rather than cut, both clips could count as playing for a while, and Dusk alone would still be true. I have to check in DayNightCycle whether it blends, but the negative check is right either way: on a start without a checkpoint, Night has no reason to play. I do not add the mirror check, that Dusk is silent after a checkpoint retry, because a legitimate blend could break it.

The timer has two gaps. In the first test played is read from Timer.time and later compared with the new startTime. If the timer never advanced, both would be 0 and the comparison would hold without anything having been carried over. Requiring played to be greater than the startTime of the level being left closes that: with both at 0, the new assertion fails, whereas after roughly 1.8 seconds of play a working timer should be well past its start. The other gap is that the second test never reads startTime at all, so a plain retry that put the hero at zero but kept about 1.5 seconds on the clock passes today.

For the expected time of a plain retry I read startTime right after Play(), instead of writing a literal 0. The claim being tested is that the level starts as it did on its first load, and the recorded value says exactly that. It also keeps the test from depending on a default that belongs to Timer.

I could simply insert another Host.Frame() before the Dusk assertion, but the ordering rule would then still live in each test, which is how it was missed once. A small helper, AssertLevelStart, takes the expected x, start time and clip name, checks position and startTime first, runs the settling frame itself and then checks the clip. The caller still runs the one frame that completes the reload. This is the order the first test already uses, so its existing checks keep their timing. The two Assert.Single checks stay where they are.

The helper adds a frame after each retry in the second test, so I have to consider what the hero does in it. After the checkpoint retry he starts at x = 3, right at the DropOff flag, and may well reach it again. That is harmless for the next step, since a plain retry has to ignore a reached flag. After the plain retry he starts at zero and moves at 5 units per second, so one more frame should leave him well short of x = 3 and the following retry still has no flag to use.

The second test should also pin down the first retry more tightly. By then the hero has passed the Transient flag at x = 6, which carries dusk, so expecting Night and the time played there shows that this flag replaces neither the saved position nor the saved lighting. The header comment gains a sentence on retries without a checkpoint, because those are now checked on the same three points.

@@ -4,7 +4,8 @@
  * rebuilds the whole level, including a second root that has to remove itself. The hero runs right
  * at a constant 5 units per second, past a DropOff flag at x = 3 with night lighting and a
  * Transient flag at x = 6 with dusk. A retry through PersistantCheckpoint.UseCheckpoint brings
- * back the checkpoint's position, the time already played and its lighting.
+ * back the checkpoint's position, the time already played and its lighting. A plain retry, or one
+ * with no flag reached since the last load, has the level's own position, time and lighting.
  */
 using UnityEngine;
 using Xunit;
@@ -116,6 +117,17 @@
 		return go.GetComponentInChildren<T>();
 	}
 
+	// Checks how a level came up, called one frame after its reload: the start node's x, the time the
+	// timer starts from and the lighting. The lighting switches one frame after the other two, so that
+	// frame is run here and no test looks at it too early.
+	static void AssertLevelStart(float x, float startTime, string lighting)
+	{
+		Assert.Equal(new Vector3(x, 0f, 0f), GameObject.Find("Start").transform.position);
+		Assert.Equal(startTime, Find<Timer>("Timer").startTime);
+		Host.Frame();
+		Assert.True(Find<DayNightCycle>("DayNight").animation.IsPlaying(lighting));
+	}
+
 	void Play()
 	{
 		Host.Scenes = new[] { "Menu", "Jungle01" };
@@ -141,16 +153,15 @@
 
 		Host.Run(1f);
 		float played = Find<Timer>("Timer").time;
-		// A frame after the retry, the reloaded level's start node sits at the checkpoint and the
-		// timer starts from the time already played.
+		// The timer has to have run, or a start time that was never carried over would match too.
+		Assert.True(played > Find<Timer>("Timer").startTime);
+		// The reloaded level's start node sits at the checkpoint, the timer starts from the time
+		// already played and the checkpoint's lighting comes on.
 		Find<InvokerComponent>("RetryFromCheckpoint").SendMessage("Fire");
 		Host.Frame();
-		Assert.Equal(new Vector3(3f, 0f, 0f), GameObject.Find("Start").transform.position);
-		Assert.Equal(played, Find<Timer>("Timer").startTime);
-		Host.Frame();
-		// The lighting switches one frame later; exactly one DayNightCycle and one
-		// PersistantCheckpoint remain, so the duplicate root has removed itself.
-		Assert.True(Find<DayNightCycle>("DayNight").animation.IsPlaying("Night"));
+		AssertLevelStart(3f, played, "Night");
+		// Exactly one DayNightCycle and one PersistantCheckpoint remain, so the duplicate root has
+		// removed itself.
 		Assert.Single(Object.FindObjectsOfType(typeof(DayNightCycle)));
 		Assert.Single(Object.FindObjectsOfType(typeof(PersistantCheckpoint)));
 	}
@@ -159,22 +170,27 @@
 	public void J12_Checkpoints_TransientFlagsMoveOnlyTheLocalRespawnAndACheckpointIsUsedOnce()
 	{
 		Play();
+		// The start time of the first load is what a retry without a checkpoint has to come back to.
+		float ownStartTime = Find<Timer>("Timer").startTime;
 		Host.Run(1.5f);
 		// At 1.5 s the hero has passed x = 6. The transient flag moves only the hero's
-		// spawnLocation, while the retry still starts at the DropOff flag's x = 3.
+		// spawnLocation, while the retry still starts at the DropOff flag's x = 3 with its lighting.
 		Assert.Equal(new Vector3(6f, 0f, 0f), Find<PlayerMovement>("Player").spawnLocation);
+		float played = Find<Timer>("Timer").time;
 		Find<InvokerComponent>("RetryFromCheckpoint").SendMessage("Fire");
 		Host.Frame();
-		Assert.Equal(new Vector3(3f, 0f, 0f), GameObject.Find("Start").transform.position);
-
-		// A plain retry, or one without a flag reached since the last load, starts at the level's own start.
+		AssertLevelStart(3f, played, "Night");
+
+		// A plain retry, or one without a flag reached since the last load, starts at the level's own
+		// start, with its own time and without the checkpoint's lighting.
 		Find<MissionControl>("UIManager").Retry();
 		Host.Frame();
-		Assert.Equal(Vector3.zero, GameObject.Find("Start").transform.position);
+		AssertLevelStart(0f, ownStartTime, "Dusk");
+		Assert.False(Find<DayNightCycle>("DayNight").animation.IsPlaying("Night"));
 		Find<InvokerComponent>("RetryFromCheckpoint").SendMessage("Fire");
 		Host.Frame();
-		Assert.Equal(Vector3.zero, GameObject.Find("Start").transform.position);
-		Assert.True(Find<DayNightCycle>("DayNight").animation.IsPlaying("Dusk"));
+		AssertLevelStart(0f, ownStartTime, "Dusk");
+		Assert.False(Find<DayNightCycle>("DayNight").animation.IsPlaying("Night"));
 
 		// The menu has no timer; its load goes through without an error.
 		Application.LoadLevel(0);
